A search node counts the steps taken to reach it, but the check that decides whether the search may continue from it only weighs movement cost against the range. Nodes should also support searches limited to a number of moves, including ones where some moves are already used up when the search begins. This lets rules of the "at most three moves" kind be expressed. Searches without a step limit must behave as they do today.

CanExpandNode currently answers from two facts: the graph node is not hidden, and MovementCost plus WeightEstimate is at most movementRange. The step count plays no part, although the reachability calculator gives each new node its parent's MovementSteps plus one. A limit on moves therefore can't be expressed through this check. The start of a search has a matching gap: CreateStartNode always passes 0 as the step count, so a search beginning partway through a move allowance has no factory that says so.

I want the limit to sit beside the range check, as a second form of CanExpandNode taking the maximum number of steps. It defers to the existing form for hidden nodes and cost, so the two rules can't drift apart. Folding steps into MovementCost would be wrong, because cost and step count are separate quantities and a cheap connection still uses up a move. I also prefer separate overloads to extra optional parameters: the existing signatures stay exactly as they are, and no magic value is needed for "no limit". The one-argument CreateStartNode simply forwards 0, so the start node the calculator creates today is the same.

The comparison needs care. The cost check uses <=, but the step check has to be strict, because expanding a node produces neighbours one step further on. Take range 10, a visible node with MovementCost 4, WeightEstimate 0 and MovementSteps 3. Today CanExpandNode(10) is true, and it stays true. With a maximum of 3 steps the new form gives false, since 3 < 3 fails; the same node at 2 steps gives true, and its neighbours land exactly on the third step. If two of three moves are already used, the start node carries 2, may expand once, and its neighbours at 3 stop there. With the present factory it would begin at 0 and have three moves ahead of it. A maximum of 0 lets a fresh start node expand nowhere, which is the sensible reading.

One limitation deserves a comment in the code. The node list replaces an entry for the same Id when the new PathWeight is lower, so the step count kept is that of the cheapest path. A dearer route with fewer steps can lose to it, and a place beyond that node may then be missed under a step limit. An exact answer would need the search to track cost and steps together, which goes well beyond what a single node can decide, so I state the behaviour and leave the search order alone.

The calculator still has to call the new form before any search is actually limited; that is a separate step. Tests should pin the boundary at one below, equal to and above the maximum, a hidden node refused despite spare steps, a node over range refused despite spare steps, and a start node carrying the steps it was given. They should also confirm that the one-argument forms give the same results as before.

@@ -29,7 +29,17 @@
 
     public static Node CreateStartNode(IGraphNode startCell)
     {
-      return new Node(startCell, 0);
+      return CreateStartNode(startCell, 0);
+    }
+
+    /// <summary>
+    /// Starts a search for which some steps are already used up. They count against the step limit
+    /// of CanExpandNode. Example: with 2 steps taken and a limit of 3, only direct neighbours of the
+    /// start node are reached.
+    /// </summary>
+    public static Node CreateStartNode(IGraphNode startCell, int movementStepsTaken)
+    {
+      return new Node(startCell, movementStepsTaken);
     }
 
     /// <summary>
@@ -55,6 +65,21 @@
     public bool CanExpandNode(int movementRange)
     {
       return !mNode.IsHidden && MovementCost + WeightEstimate <= movementRange;
+    }
+
+    /// <summary>
+    /// Like the check above, but also limits the number of steps. The step comparison is strict
+    /// because expanding reaches nodes one step further on. Example: with a limit of 3, a node at
+    /// step 2 may expand, while a node at step 3 is still reached but may not.
+    /// </summary>
+    /// <remarks>
+    /// MovementSteps belongs to the path this node was recorded with. A search that keeps only the
+    /// cheapest path to each graph node therefore limits the steps of that path, even if a more
+    /// expensive path with fewer steps exists.
+    /// </remarks>
+    public bool CanExpandNode(int movementRange, int maxMovementSteps)
+    {
+      return MovementSteps < maxMovementSteps && CanExpandNode(movementRange);
     }
 
     public float EstimatedTotalCost
